Recalculating an invoice picks the contract of one shipment and uses its mill-or-ship weight setting to price every shipment on the invoice. When the shipments belong to contracts that disagree, some items are charged on the wrong weights, and the total depends on which shipment happens to be read first. Each shipment should be priced on the weights its own contract calls for, falling back to ship weights when that contract cannot be found. Invoices whose contracts all agree must keep their amounts, and so must pricing where the caller chooses one basis for the whole invoice.

RecalculateInvoice loads every shipment whose InvoiceHeadId matches the invoice, then reduces them to a single contract: it selects the ContractHeadId values, takes the first, looks that contract up and hands InvoiceCalculate one boolean, true when the contract exists and its InvoiceOnMillOn is set. From there on the pricing has no idea which contract a shipment belongs to. The data model lets each shipment carry its own ContractHeadId, so the method discards information that it has already read.

The cause is the shape of the parameter as much as the lookup. InvoiceCalculate takes onMillWeights for the whole invoice, uses it to choose each item's ExtendedAmount, and uses it again at the end to choose between the mill total and the ship total for MerchandiseAmount. Even if RecalculateInvoice looked up every contract, it would have no way to pass a mixed answer along. Both places where the flag is read have to change together, or the item amounts and the invoice amount would stop agreeing.

There is a second awkward effect. The shipment query has no ordering, so the first shipment is whichever one the database returns first. For an invoice with a mill contract and a ship contract, two recalculations over identical data could in principle give different totals. Sorting by shipment number would make the outcome repeatable, but it would still apply one contract's terms to another contract's goods, so I don't consider that a fix.

Take an invoice with two shipments. The first has a mill contract and one item at price 0.5, ship weight 2000, mill weight 1980 and recovery 100, which gives 1000.00 on ship weights and 990.00 on mill weights. The second has a ship contract and one item at price 0.4, ship weight 1000, mill weight 1010 and recovery 100, which gives 400.00 and 404.00. The correct charge is 990.00 plus 400.00, so 1390.00.

Under the present logic that figure can't be reached. If the mill shipment is read first, everything is priced on mill weights and MerchandiseAmount becomes 1394.00, with the second item extended at 404.00. If the ship shipment is read first, it becomes 1400.00, with the first item extended at 1000.00. With the basis decided per shipment, the items extend at 990.00 and 400.00 and MerchandiseAmount is 1390.00 whichever row comes first.

My approach is to work out which of the invoice's shipments are on mill weights and pass that list to the pricing. A small helper, InvoiceMillShipments, collects the distinct contract ids, fetches those contracts in one query, keeps the ones with InvoiceOnMillOn set and returns the shipments that point at them. I apply the InvoiceOnMillOn test after the contracts are in memory, because that is how the property is read today and I'd rather not assume it translates into a query.

The alternative I weighed is calling the existing pricing once per contract group and adding the results. It doesn't fit, because InvoiceCalculate assigns the three invoice amounts outright, so each call would overwrite the one before. I would have to turn it into something that returns partial sums and then reassemble them. Deciding per item inside the one loop is smaller and keeps a single place that writes the invoice's totals.

The boolean form has to survive. The shipping side of the service calls InvoiceCalculate with request.InvoiceOnMillWeights, a choice the caller makes for the whole invoice, and that must keep meaning exactly what it means now. I keep that signature as a thin overload that passes either all the shipments or an empty list as the mill shipments. With every shipment in the list each item takes its mill amount, and with none each takes its ship amount, so the merchandise sum equals millAmount or shipAmount as before.

Inside the loop, the chosen amount goes into a local called extended, which is stored on the item and added to a running merchandiseAmount. Going through a local means the sum doesn't depend on how ExtendedAmount is declared on the entity. Since the ship and mill amounts are already rounded per item, MerchandiseAmount is by construction the sum of the ExtendedAmount values, which is the property someone checking an invoice by hand would rely on.

ShipWeightBasedAmount and MillWeightBasedAmount keep their meaning: each is the whole invoice priced on one basis. In the example they stay at 1400.00 and 1394.00. What is new is that on a mixed invoice MerchandiseAmount may match neither of them. Any screen or report that infers the basis by comparing these fields would probably be misled, and that is worth checking, but forcing a match would mean keeping the wrong charge.

A shipment whose contract isn't found falls back to ship weights. That is the existing fallback, except that today it only applies when the first shipment is the one lacking a contract; otherwise such a shipment inherits the first contract's basis. So an invoice with a mill shipment first and a contractless one after it will now price the second on ship weights. I think that is the right reading, because nothing ties that shipment to mill terms, but it is a visible difference for those invoices. An invoice with no shipments yields an empty mill list and zero totals, as it does now.

For invoices whose shipments share a contract, or whose contracts agree on the setting, nothing moves. With only the first shipment from the example, the present code sees a mill contract and sets 990.00, and the new code puts that shipment in the mill list and also arrives at 990.00. The set of items priced is identical too, since the loop still runs over the items of all the shipments.

The taxes follow without any work of their own. RecalculateInvoice calls InvoiceReplaceTaxes straight after pricing, and the tax step takes percentages of MerchandiseAmount, so the corrected figure flows into the tax amounts and the amount due. This does mean that an existing mixed invoice can change its amount due the next time it is recalculated. That is the purpose of the change, yet whoever releases it should know that such invoices may shift. The overview comment at the top, which speaks of the contract of the first shipment, needs to describe the new rule.

A test should pin the mixed case with the numbers above, run with the shipments in both orders, and assert both item amounts, MerchandiseAmount at 1390.00 and the two single-basis totals at 1400.00 and 1394.00. Beside it I'd want a mill-only invoice, a ship-only invoice, a mill shipment alongside one whose contract is missing, and a case through the boolean form with true and with false, confirming that the caller's choice still governs every item regardless of what the contracts say.

@@ -1,7 +1,9 @@
 /*
  * Recalculates an invoice's money and manages its sales taxes. RecalculateInvoice gathers the
- * invoice's shipments and the contract of the first one, and InvoiceCalculate prices their items
- * to set the merchandise amount. InvoiceReplaceTaxes then deletes every stored tax link, re-adds
+ * invoice's shipments and the contract of each one, and InvoiceCalculate prices their items, each
+ * on the mill or ship weights that its own shipment's contract calls for, to set the merchandise
+ * amount. Callers that choose one basis for the whole invoice use the overload that takes a flag.
+ * InvoiceReplaceTaxes then deletes every stored tax link, re-adds
  * the given taxes as percentages of that amount and sets the amount due. The tax step reads
  * MerchandiseAmount, so it must run after pricing. RemoveInvoiceTaxes and AddInvoiceTaxes reuse
  * the replace step with an empty or a merged list. Changes reach the database only when BypassSave
@@ -26,11 +28,10 @@
                 var invoice = context.InvoiceHeads.FirstOrDefault(i => i.Id == request.InvoiceId);
                 if (invoice == null) return new RecalculateInvoiceResponse { FailureInformation = "Invoice not found" };
                 var shipments = context.ShipmentHeads.Where(s => s.InvoiceHeadId == invoice.Id).ToList();
-                // With no shipments, FirstOrDefault yields the default id, no contract is normally
-                // found, and pricing falls back to ship weights.
-                var contractId = shipments.Select(s => s.ContractHeadId).FirstOrDefault();
-                var contract = context.ContractHeads.FirstOrDefault(c => c.Id == contractId);
-                InvoiceCalculate(context, invoice, shipments, contract != null && contract.InvoiceOnMillOn);
+                // The shipments may belong to different contracts, so the weights are chosen per
+                // shipment and one invoice can mix mill and ship weights.
+                var millShipments = InvoiceMillShipments(context, shipments);
+                InvoiceCalculate(context, invoice, shipments, millShipments);
                 // A null InvoiceTaxList counts as empty, so recalculating without a list drops
                 // every stored tax.
                 InvoiceReplaceTaxes(context, invoice, request.InvoiceTaxList);
@@ -88,13 +89,37 @@
         }
 
         /// <summary>
-        /// Prices each shipment item (price times ship or mill net weight, times its recovery percentage) and sets
-        /// the invoice's ship-weight, mill-weight and merchandise amounts.
+        /// Picks the shipments whose own contract is invoiced on mill weights. A shipment whose contract is not
+        /// found is left out, so it is priced on ship weights.
+        /// </summary>
+        private static List<ShipmentHead> InvoiceMillShipments(FenlaRaEntities context, List<ShipmentHead> shipments)
+        {
+            var contractIds = shipments.Select(s => s.ContractHeadId).Distinct().ToList();
+            // The contracts are loaded once for all shipments and filtered in memory.
+            var millContracts = context.ContractHeads.Where(c => contractIds.Contains(c.Id)).ToList()
+                .Where(c => c.InvoiceOnMillOn).ToList();
+            return shipments.Where(s => millContracts.Any(c => c.Id == s.ContractHeadId)).ToList();
+        }
+
+        /// <summary>
+        /// Prices all shipments on the same weights, whatever their contracts say: mill weights when
+        /// onMillWeights is true, ship weights otherwise.
         /// </summary>
         private static void InvoiceCalculate(FenlaRaEntities context, InvoiceHead invoice, List<ShipmentHead> shipments, bool onMillWeights)
         {
+            InvoiceCalculate(context, invoice, shipments, onMillWeights ? shipments : new List<ShipmentHead>());
+        }
+
+        /// <summary>
+        /// Prices each shipment item (price times ship or mill net weight, times its recovery percentage) and sets
+        /// the invoice's ship-weight, mill-weight and merchandise amounts. Items of the shipments in millShipments
+        /// are charged on mill weights, all others on ship weights.
+        /// </summary>
+        private static void InvoiceCalculate(FenlaRaEntities context, InvoiceHead invoice, List<ShipmentHead> shipments, List<ShipmentHead> millShipments)
+        {
             var ids = shipments.Select(s => s.Id).ToList();
-            decimal shipAmount = 0, millAmount = 0;
+            var millIds = millShipments.Select(s => s.Id).ToList();
+            decimal shipAmount = 0, millAmount = 0, merchandiseAmount = 0;
             foreach (var item in context.ShipmentItems.Where(i => ids.Contains(i.ShipmentHeadId)).ToList())
             {
                 // A recovery of 0 counts as 100%. For example, price 0.5, weight 2000 and recovery
@@ -104,13 +129,20 @@
                 // the sum of the rounded item amounts.
                 var ship = Math.Round(item.Price * item.TotalNetWeight * recovery, 2);
                 var mill = Math.Round(item.Price * item.MillNetWeight * recovery, 2);
-                item.ExtendedAmount = onMillWeights ? mill : ship;
+                // Only the amount on the shipment's own basis is charged. For example, a mill item
+                // of 990.00 (1000.00 on ship weights) and a ship item of 400.00 (404.00 on mill
+                // weights) give 1390.00.
+                var extended = millIds.Contains(item.ShipmentHeadId) ? mill : ship;
+                item.ExtendedAmount = extended;
+                merchandiseAmount += extended;
                 shipAmount += ship;
                 millAmount += mill;
             }
             invoice.ShipWeightBasedAmount = shipAmount;
             invoice.MillWeightBasedAmount = millAmount;
-            invoice.MerchandiseAmount = onMillWeights ? millAmount : shipAmount;
+            // The two amounts above price the whole invoice on one basis each. When the shipments
+            // mix both, the merchandise amount can differ from either of them.
+            invoice.MerchandiseAmount = merchandiseAmount;
         }
 
         /// <summary>
